Several "nothing happened" checks in the level tests can pass without proving anything. The finish-gating test looks for a dialog part called "FinishDialog", while every other check, including its own check after the win, reads the parts as "Finished" and "TimeUp". A missing name always passes. The "not opened on disk" checks for Level2ChosePres.dat and Level21ChosePres.dat are never matched by a case showing that a win writes those files. The timer test also never checks that TimeUp stays hidden while time remains. Each absence should be paired with evidence that the same name appears when it should.

The tests lean on two kinds of negative assertion. One is `Shown(name)` returning false, which is `GameObject.Find(name) == null`. The other is `File.Exists` returning false for a level record. Both pass whenever the name looked up is not one the game ever creates. So a negative check only means something if another check in the suite shows the same name turning up in the positive case.

In the finish-gating test, the first half triggers the finish without the start and before the before-finish point. It then asserts `Shown("FinishDialog")` is false. The second half, after a proper win, asserts `Shown("Finished")` is true and `Shown("TimeUp")` is false. "FinishDialog" is probably not a part name at all. If the early finish wrongly opened the win dialog, "Finished" would exist and the test would still pass. I want the first half to ask about the same two parts the second half reads: "Finished" absent and "TimeUp" absent.

The same test asserts that Level2ChosePres.dat does not exist after the early finishes, but nothing afterwards shows that the win writes that file. The first test shows that finishing level 3 opens place 4, checked through `LevelButton(4).lock_level`. So for stage 1, place n is level n, and `LevelButton(2)` is the matching check here. I add a locked button for place 2 before the win, an unlocked one after it, and a check that the file now exists. If saving used a different file name, the earlier `File.Exists` false check would be meaningless, and this pairing exposes that. The file name is the one the test already uses, and the game probably writes the next level's record there. That is the assumption the existing absence check already makes.

The timer test has the same gap twice. After the first 0.5-second update, 105 − 0.5 leaves 104.5 seconds and the text reads "1:44", but nothing checks that no dialog is up while time remains. After `All_time` is set to 0.2, the comment says the first update only drives the time below zero and the second shows TimeUp. Only the state after both updates is asserted. Today a TimeUp that appeared at 104.5 seconds, or one update early, would go unnoticed. I assert that neither "TimeUp" nor "Finished" exists at "1:44", and that "TimeUp" is still absent after the first of the two final updates. The comment is reworded so it states that TimeUp has not shown yet.

The time-up case also asserts Level21ChosePres.dat stays absent. The natural positive counterpart is the won time-level test, which plays stage 2, level 20 and calls `FinishLevelDialogShaper(true)` with 61.7 seconds left. After its high score and stage total checks, I assert that Level21ChosePres.dat now exists. This ties the absence check in the timer test to a name the win really writes. It is probably the same file the trigger-driven win writes for the next level, as in the stage 1 case.

I considered reading the saved records back and parsing their contents, but that would tie the tests to the serialized layout. Only existence is needed to give the negative checks meaning, and the existing record the won-time test writes already shows the layout the game reads. I also considered checking the lock state of level 21 through `LevelButton`. For stage 2 the mapping from level to prefab number is pinned only by a comment saying level 20 is place 5, so I leave that to the file check.

As an example, take the early finish in the level 1 test. With the old check, if the gate were broken and the dialog opened, `Shown("FinishDialog")` would still be false and the test would pass. With the new checks, `Shown("Finished")` would be true and the test fails. In the timer test, if TimeUp showed as soon as the time went below zero, the new assertion after the first update at 0.2 − 0.5 = −0.3 would fail, where the old test passed.

No existing assertion is dropped or loosened. The "FinishDialog" lookup is replaced by two stricter lookups on the real part names. Each new positive check sits in the same test or the paired test as the absence it backs up. Helpers, fixtures and the order of existing steps stay as they are.

@@ -109,8 +109,12 @@
         Trigger("FinishPoint");
         Trigger("BeforeFinish");
         Trigger("FinishPoint");
-        Assert.False(Shown("FinishDialog"));
+        // The dialog parts are Finished and TimeUp, the names read after the win below; a lookup
+        // of any other name would pass whether or not a dialog opened.
+        Assert.False(Shown("Finished"));
+        Assert.False(Shown("TimeUp"));
         Assert.False(File.Exists(Application.persistentDataPath + "/Level2ChosePres.dat"));
+        Assert.True(LevelButton(2).lock_level);
 
         Trigger("StartPoint");
         Trigger("BeforeFinish");
@@ -119,6 +123,10 @@
         controller.FinishLevelDialogShaper(false);
         Assert.True(Shown("Finished"));
         Assert.False(Shown("TimeUp"));
+        // The win writes the very file that stayed absent above and opens place 2, so that
+        // absence shows the early finishes saved nothing, not that the name is wrong.
+        Assert.True(File.Exists(Application.persistentDataPath + "/Level2ChosePres.dat"));
+        Assert.False(LevelButton(2).lock_level);
     }
 
     [Fact]
@@ -134,11 +142,15 @@
         controller.gameObject.SendMessage("Update");
         // 105 − 0.5 leaves 104.5 seconds, shown in whole seconds as 1:44.
         Assert.Equal("1:44", GameObject.Find("TimerText").GetComponent<Text>().text);
-
-        // With 0.2 left, the first 0.5 update takes the time below zero. After the second, TimeUp
-        // shows and level 21 stays locked on disk.
+        // While time is left, neither dialog part is shown.
+        Assert.False(Shown("TimeUp"));
+        Assert.False(Shown("Finished"));
+
+        // With 0.2 left, the first 0.5 update takes the time below zero, but TimeUp does not show
+        // yet. After the second, TimeUp shows and level 21 stays locked on disk.
         timer.All_time = 0.2f;
         controller.gameObject.SendMessage("Update");
+        Assert.False(Shown("TimeUp"));
         controller.gameObject.SendMessage("Update");
         Assert.True(Shown("TimeUp"));
         Assert.False(Shown("Finished"));
@@ -158,6 +170,9 @@
         controller.FinishLevelDialogShaper(true);
         Assert.Equal(61, GameObject.Find("CurrentLevelObje").GetComponent<CurrentLevelObje>().highscore);
         Assert.Equal(121, DataControl.control.Stages[1]);
+        // The win writes the file that a run out of time leaves absent, so that absence check
+        // reads a name the game really saves.
+        Assert.True(File.Exists(Application.persistentDataPath + "/Level21ChosePres.dat"));
     }
 
     [Fact]
